A Regions2dCollection counts the change events of its groups, but the count is private, so code that holds derived data such as measurements or a rendered overlay cannot ask whether the collection has changed since it last looked. The count also misses changes to the list itself: inserting, removing, replacing or clearing groups leaves it untouched.

Let callers read the count, and make it cover those list changes as well as the group change events. Clearing an empty collection, or putting a group back into the slot it already occupies, should not count as a change. Everything else should behave as before.

The collection already does half of the work. As the header comment says, each change event from a subscribed group raises the private modification count by one, and the overrides for inserting, removing, replacing and clearing keep the subscriptions correct. No caller can read the result, though. Analyzer2dResult and SegmenterZoneOfInfluence merge whole collections, and ClassViewModel adds, replaces and removes groups on an interactive collection. Code that derives something from such a collection probably wants a cheap way to know whether its result is still valid.

Making the count readable is not enough. The four overrides only touch subscriptions and then call the base method, so none of them raises the count. A caller comparing two values would conclude that nothing happened after a group was removed, and that wrong answer is worse than having no count. The property and the list changes therefore belong together, and the header comment, which calls the count private and names only group events, has to be rewritten with them.

I expose a read-only `ModificationCount` over the existing field. A boolean dirty flag with a reset would be the obvious alternative, but it serves only one observer: as soon as one reader resets it, a second reader loses the information. With a count that is never reset, each reader remembers its own last value and compares. The documentation should recommend comparing for equality, not for a larger value, because an `int` can in principle wrap, and because the size of the step carries little meaning.

The increments go into the overrides and not into the public add and remove methods. The overrides are where the subscriptions are maintained, so every path that reaches them is covered without repeating the increment per method. I place each increment before the base call. The base methods probably raise the collection's change notification, and a handler that reads the count at that moment should already see the new value. If a base method throws after the increment, the count has moved without a change, which costs a reader one unnecessary recalculation. A stale value inside a handler could hide a real change.

Two cases should not count. `ClearItems` on an empty collection changes nothing, so it raises the count only when `Count` is above zero. `SetItem` with the group that already occupies the slot merely removes the subscription and adds it again, so I compare `itemold` with `item` and count only when they differ. Clearing several groups counts as one modification, not one per group, because it is a single operation on the list.

Take a count of 0 and groups that raise no events of their own. Inserting two groups and then clearing leaves the count at 0 under the present lines, although the content has changed three times. Under the new lines it goes to 1, then 2, then 3, and a second clear leaves it at 3. As another example, start from a count of 5 and replace one group with a different one: today the count stays at 5, and afterwards it is 6. Setting the same group into its own slot gives 5 in both cases.

There are limits to check. The count sees a change inside a group only if that group raises `PropertyChanged`, so it still has to be checked which operations on a group do so. If the base collection can reorder items by a route other than these four overrides, such a move would not be counted, and for that reason the documentation lists exactly what is. The property raises no change notification itself, so it is meant to be polled and not bound to a control. The existing calls keep their signatures, and the subscription handling in the overrides stays as it is.

A test should pin down one step each for an insert, a removal and a replacement by another group, and one step for clearing a collection of several groups. It should also check that clearing an empty collection and resetting the same group leave the value alone. Reading the count inside a collection change handler, if the base class offers one, would fix the order of increment and base call. A last case should change a property on a contained group, expect a higher count, then remove the group, change it again and expect no further step.

@@ -4,8 +4,9 @@
  * reassignment on to every group. New groups take IDs from a private counter that starts at 0 and
  * only goes up, and generated names are built from the same number. Replacing an item through
  * SetItem moves the PropertyChanged subscription from the old group to the new one, while removing
- * or clearing drops it. Each change event from a subscribed group raises the private modification
- * count by one.
+ * or clearing drops it. The modification count, which callers can read but not set, goes up by one
+ * for each change event from a subscribed group and for each insertion, removal, replacement or
+ * clearing that really changes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,26 @@
                 return this[0].ImageHeight;
             }
         }
+
+        /// <summary>
+        /// Gets the number of modifications this collection has seen so far.
+        /// </summary>
+        /// <value>
+        /// Goes up by one for each group inserted or removed, for each group replaced by a different
+        /// one, for each clearing of a non-empty collection, and for each property change event of a
+        /// contained group.
+        /// </value>
+        /// <remarks>
+        /// To find out whether the collection has changed, remember the value and later compare it
+        /// for equality. The count is never reset, and its own changes raise no change event.
+        /// </remarks>
+        public int ModificationCount
+        {
+            get
+            {
+                return this.modificationCount;
+            }
+        }
         /// <summary>
         /// Gets the Regions2d with the specified name.
         /// </summary>
@@ -316,6 +337,9 @@
         {
             if (item != null)
                 item.PropertyChanged += new PropertyChangedEventHandler(pc_PropertyChanged);
+            // Counted before the base call, here and in the overrides below, so that a handler
+            // notified by the base class already reads the new count.
+            this.modificationCount++;
             base.InsertItem(index, item);
         }
 
@@ -326,6 +350,7 @@
             Regions2d r = this[index];
             if (r != null)
                 r.PropertyChanged -= new PropertyChangedEventHandler(pc_PropertyChanged);
+            this.modificationCount++;
             base.RemoveItem(index);
         }
 
@@ -338,6 +363,10 @@
                 if (item != null)
                     item.PropertyChanged -= new PropertyChangedEventHandler(pc_PropertyChanged);
             }
+            // Clearing counts once, however many groups there are; an empty collection does not
+            // change.
+            if (this.Count > 0)
+                this.modificationCount++;
             base.ClearItems();
         }
 
@@ -349,6 +378,9 @@
                 itemold.PropertyChanged -= new PropertyChangedEventHandler(pc_PropertyChanged);
             if (item != null)
                 item.PropertyChanged += new PropertyChangedEventHandler(pc_PropertyChanged);
+            // Putting the same group back into its own slot is not a modification.
+            if (itemold != item)
+                this.modificationCount++;
             base.SetItem(index, item);
         }
 
